An imported contract gives no way to ask whether its header is complete. A missing currency reads as 0 and unset dates read as DateTime.MinValue, so gaps look like ordinary values and each importer has to know these conventions itself.

Let callers ask a contract what it lacks and get every problem at once as readable text: no customer account or supplier (by id, code or name), no currency (by id or name), no sent date or delivery date, a large custom section without text, or no goods rows. Destination and port stay optional. Asking must change nothing, and importing must otherwise behave as it does today.

The contract model is a plain carrier of values, and some of those values cannot say that they are absent. The comment on currency_id_seller admits that it reads 0 when missing, and the one on sentdate and delivery_date says that they hold DateTime.MinValue when unset. That knowledge lives only in comments. Nothing in the class turns it into an answer, so code that receives a half-filled contract has to remember each convention or pass the odd value along.

Callers already carry pieces of this. One importer stops on account_id or account_supplier_id being null, and it falls back to 1 when a customer has no currency. These are sensible local rules, but they cover only part of the header, and another importer would have to write them again. The class that defines what missing means for its own fields is the better home for the check.

I want one public method, GetHeaderProblems, that returns a list of strings, one per gap, and an empty list when there are none. A plain true or false would be smaller, but whoever corrects an import wants to see all the gaps in one go. Throwing an exception would stop at the first problem, or force a decision on the caller that is not the model's to take. With a list, the caller can refuse the contract, fill in defaults first, or just show the texts.

It has to be a method and not a property. A type in an APInterface namespace is probably serialized, and common serializers write out public readable properties. A computed property could therefore appear as an extra field in the contract. A method stays out of that, and so does the private helper beside it. For the same reason I leave every existing property as it is: making the currency id or the dates nullable would express absence more directly, but it would change types that callers use and possibly what is sent.

The accounts need some care. The supplier comes as account_supplier_id, account_supplier_code and account_supplier_name, and the customer account has the same three parts. I count an account as given when any one of them is filled, because a contract identified only by code or by name may still be resolvable on the receiving side. Requiring the id would match the null test in the existing importer, but it would be too strict for the model itself. A small static helper, HasAccount, takes the three parts so that both accounts follow the same rule.

Blank text must count as missing there. An importer fills account_code from account_id.ToString(), and on a null nullable integer that call gives an empty string, not null. A simple null test on the code would then accept an account that nobody supplied. string.IsNullOrWhiteSpace covers null, empty and blank text alike, so I use it for the codes, the names, the currency name and the custom section text. An id of 0 in a nullable account id still counts as given, since those fields have null to express absence.

Destination and port stay out of the check. One importer falls back to the customer's own id when no destination is set, which suggests that an empty destination is normal at this level. I also considered reporting a delivery_date earlier than sentdate, but that is a judgement about business practice, and nothing in these fields settles it. The check keeps to values that are plainly absent, plus one contradiction inside the header: large_custom_section set to true while large_custom_section_value has no text.

Take a contract with account_id null, account_code "", account_name null, account_supplier_id 7, currency_id_seller 0, currency_name_seller "SEK", an unset sentdate, a delivery_date of 1 March 2024 and one goods row. Today the object offers no verdict, and its sentdate simply reads as the first of January in year 1. With the check, the list holds two texts: one saying that all three account fields are missing, and one saying that sentdate is missing. The currency passes because its name is there, even though the id is 0.

A freshly constructed model is the other useful example. The constructor only creates two empty lists, so the answer is six texts: account, supplier, currency, sentdate, delivery_date and goods rows. The custom section is not among them because the flag is false by default. The goods test also accepts a null list and reports it like an empty one, since a caller or deserializer can probably replace the list that the constructor made.

Tests should pin down both examples, including the order of the texts, and an empty list for a complete header that has no destination or port. They should also show that a name or code alone satisfies an account, that an empty code does not, and that the custom section is reported only when the flag is true. The comments on the affected fields should point to the check, and the currency comment can drop its comparison with other ids and state its own rule. No importer calls the method yet; whether one should refuse a contract on these grounds is a separate decision.

@@ -4,7 +4,8 @@
  * attached file name. Goods rows, each with their own deliveries and expenses, sit in
  * contract_goods, and contract-level expenses sit in contract_expenses; the constructor creates
  * both lists empty. Some fields appear both here and on goods rows, such as material_spec,
- * quality, tolerances and price_basis_id.
+ * quality, tolerances and price_basis_id. GetHeaderProblems lists what a filled-in contract still
+ * lacks, so that importers need not know how each field shows that it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public string contact_person { get; set; }
         public string contact_our { get; set; }
         public string description_seller { get; set; }
+        /// <summary>
+        /// When true, large_custom_section_value should hold the text of the section;
+        /// GetHeaderProblems reports a section without text.
+        /// </summary>
         public bool large_custom_section { get; set; }
         public string large_custom_section_value { get; set; }
         public int? contract_type_id_seller { get; set; }
@@ -32,7 +37,8 @@
         public string number_prefix { get; set; }
         public string number_suffix { get; set; }
         /// <summary>
-        /// Unlike the other ids this is not nullable, so it reads 0 when missing.
+        /// Not nullable, so it reads 0 when missing. GetHeaderProblems accepts either this id or
+        /// currency_name_seller as the currency.
         /// </summary>
         public int currency_id_seller { get; set; }
         public string currency_name_seller { get; set; }
@@ -58,7 +64,7 @@
         public string account_name { get; set; }
         /// <summary>
         /// sentdate and delivery_date are non-nullable, so when unset they hold DateTime.MinValue
-        /// rather than null.
+        /// rather than null. GetHeaderProblems reports that value as a missing date.
         /// </summary>
         public DateTime sentdate { get; set; }
         public DateTime delivery_date { get; set; }
@@ -69,6 +75,9 @@
         public int? account_port_id { get; set; }
         public string account_port_code { get; set; }
         public string account_port_name { get; set; }
+        /// <summary>
+        /// The supplier counts as given when any of its id, code or name is filled in.
+        /// </summary>
         public int? account_supplier_id { get; set; }
         public string account_supplier_code { get; set; }
         public string account_supplier_name { get; set; }
@@ -86,5 +95,46 @@
             contract_goods = new List<ImportContractGoodsModel>();
             contract_expenses = new List<ImportContractExpensesModel>();
         }
+
+        /// <summary>
+        /// Lists what the contract still lacks, one text per problem; the list is empty when nothing
+        /// is missing. Destination and port are optional and never reported. This is a method rather
+        /// than a property so that it does not become a field of a serialized contract.
+        /// </summary>
+        public List<string> GetHeaderProblems()
+        {
+            var problems = new List<string>();
+
+            if (!HasAccount(account_id, account_code, account_name))
+                problems.Add("account_id, account_code and account_name are all missing");
+
+            if (!HasAccount(account_supplier_id, account_supplier_code, account_supplier_name))
+                problems.Add("account_supplier_id, account_supplier_code and account_supplier_name are all missing");
+
+            if (currency_id_seller == 0 && string.IsNullOrWhiteSpace(currency_name_seller))
+                problems.Add("currency_id_seller and currency_name_seller are both missing");
+
+            if (sentdate == DateTime.MinValue)
+                problems.Add("sentdate is missing");
+
+            if (delivery_date == DateTime.MinValue)
+                problems.Add("delivery_date is missing");
+
+            if (large_custom_section && string.IsNullOrWhiteSpace(large_custom_section_value))
+                problems.Add("large_custom_section is set but large_custom_section_value is missing");
+
+            if (contract_goods == null || contract_goods.Count == 0)
+                problems.Add("contract_goods has no rows");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Blank text counts as missing, because a code made from an empty id is an empty string.
+        /// </summary>
+        private static bool HasAccount(int? id, string code, string name)
+        {
+            return id.HasValue || !string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
